Merging a sub-result can silently lose subject entries. When a sub-result lists the same subject entry more than once, which adding subjects directly allows, the merge keeps only one copy, so the parent's list no longer matches the sub-result's. Merging should keep every entry the sub-result lists, while merging the same sub-result again still adds nothing.

AggiungiSottoEsito merges subjects with listaEsitiSoggetti.AddRange over a Where filter that asks listaEsitiSoggetti.Contains for each incoming entry. The filter is lazy. AddRange pulls the items one at a time and adds each to the same list the filter is testing, so the duplicate check runs against a list that grows during the merge. The intent, as the comment puts it, is to skip entries the parent already had, so that merging one sub-result twice adds its subjects once. In practice the check also catches entries added a moment earlier by the same call. AggiungiEsitoSoggetto deliberately appends an entry even when it is already listed. A sub-result built that way can therefore hold the same entry twice, and the merge collapses it to one.

Take an empty parent and a sub-result whose list is [A, A, B]. Today the first A passes the filter and is added, the second A finds itself already in the list and is dropped, and B is added. The parent ends with [A, B]. With the fix the parent gets [A, A, B]. Merging the same sub-result a second time then adds nothing, because each incoming entry is matched by an entry already present.

One simple fix is to materialise the filtered sequence before adding it, checking against the list as it stood before the call. That stops the self-matching. It still leaves a mismatch, though. If the parent already held A once and the sub-result holds A twice, nothing would be added. A second merge of a freshly built [A, A, B] sub-result into that parent would differ from a first merge into an empty one. I prefer to match entries one for one. Each entry present before the call cancels one incoming occurrence, and whatever is left is added. I do this in a small private static helper, SoggettiMancanti, placed next to Gravita. It copies the current list and calls Remove on that copy for each incoming entry, adding the entry to the result only when Remove fails. Remove uses the same equality as Contains, so whatever equality CEsitoSoggetto defines is respected exactly as before. The helper returns a concrete list, so AddRange no longer enumerates anything while the target list changes.

Edge cases: if the sub-result's list is the very same instance as the parent's, every entry removes a copy of itself, nothing is returned, and AddRange gets an empty list, which matches today's result. Null entries go through Remove and Add like any other entry. The order of incoming entries is kept. Propagation through Peggiora, the null and self checks, and the other adding method stay as they are. The comment above the AddRange call needs to say entries are matched one for one against what was listed before the call.

A test should cover these cases. Merging [A, A, B] into an empty result gives three entries, and merging it again still gives three. A parent holding A that merges [A, A] ends with two A entries. Merging a sub-result into an unrelated parent keeps the sub-result's order after the existing entries.

@@ -52,6 +52,19 @@
             return pEsito == EsitoOperazioneEnum.errore ? 2 : pEsito == EsitoOperazioneEnum.avviso ? 1 : 0;
         }
 
+        private static List<CEsitoSoggetto> SoggettiMancanti(List<CEsitoSoggetto> pPresenti, IEnumerable<CEsitoSoggetto> pDaAggiungere)
+        {
+            // Each entry present before the merge covers one incoming occurrence; the check runs on
+            // a copy, so entries taken during this merge never hide later ones from the same source.
+            var residui = new List<CEsitoSoggetto>(pPresenti);
+            var mancanti = new List<CEsitoSoggetto>();
+            foreach (var soggetto in pDaAggiungere)
+            {
+                if (!residui.Remove(soggetto)) mancanti.Add(soggetto);
+            }
+            return mancanti;
+        }
+
         private void Peggiora(EsitoOperazioneEnum pEsito, TipoErroreEnum pCodice, string pDescrizione)
         {
             // Equal rank leaves the first code and text: avviso over avviso changes nothing,
@@ -89,9 +102,10 @@
         {
             // Null or this same instance is ignored.
             if (pSottoEsito == null || ReferenceEquals(pSottoEsito, this)) return;
-            // Entries the list already Contains are skipped, so adding one sub-result twice adds
-            // its subjects once.
-            listaEsitiSoggetti.AddRange(pSottoEsito.listaEsitiSoggetti.Where(s => !listaEsitiSoggetti.Contains(s)));
+            // Entries already listed before this call are skipped one for one, so adding one
+            // sub-result twice adds its subjects once, while an entry the sub-result itself lists
+            // twice is taken twice.
+            listaEsitiSoggetti.AddRange(SoggettiMancanti(listaEsitiSoggetti, pSottoEsito.listaEsitiSoggetti));
             // Without pPropaga the outcome stays; with it, an ok result taking an errore
             // sub-result becomes errore with that code and text.
             if (pPropaga) Peggiora(pSottoEsito.esito, pSottoEsito.codiceErrore, pSottoEsito.descrizione);
